After a tower fight that simply returns to the tower, the game plays the main-page music instead of the tower's maze music. The maze track should resume there. The main music should play only when the result sends the player on to another page.

EnterTower starts the maze track, "Audio/new Music/Maze 04-30", once the map is loaded. StartTowerFight then switches to the battle track. When the fight ends, OnExitBattle calls playMusic with "Audio/new Music/Main 05-06" before it even looks at the battle data. That is right for tipCode 1 and 2, which route to pages 31 and 38. Every other result goes to battleCallback, and judging by the caller that is the tower page's own result handler, which keeps the player on the tower map. In that case the player ends up in the maze with the main-page music playing. The cause is that the music choice is made once, up front, without regard to where the player lands.

I want the track chosen in each branch. The two routing branches keep the main music, and the fallthrough branch resumes the maze music. I could instead have the tower page restart the maze music in its own callback. But the exit handler already owns the music restore and the routing decision, so the choice belongs there. The maze path would then appear in two places in this class, so I give both paths private constants, TOWER_MUSIC and MAIN_MUSIC. EnterTower and OnExitBattle then cannot drift apart. The volume stays at 0.6f in every call.

The music call now comes after the cast to SBattleData rather than before it. It still comes before AddUICommand, ChangeToPageController and battleCallback, so the routing order does not change. The doc comment on OnExitBattle describes the branches, so it has to name which music each one plays.

Here are two examples. A result with tipCode 1 plays the main track and opens page 31, the same as now. A result with tipCode 0 currently plays the main track and then calls battleCallback. With the change it plays the maze track and then calls battleCallback. A test should exercise tipCode 0, 1 and 2 and assert the track passed to playMusic and whether the callback runs.

@@ -13,6 +13,8 @@
 
 public class TowerController : SUIController
 {
+	private const string TOWER_MUSIC = "Audio/new Music/Maze 04-30";
+	private const string MAIN_MUSIC = "Audio/new Music/Main 05-06";
 	private Transform anchorTransform;
 	public List<TowerProgressData> towerProgressList;
 	public TowerMapData currentTowerMap;
@@ -53,22 +55,25 @@
 
 	/// <summary>
 	/// The anchor is reactivated first because StartTowerFight hid it. tipCode 1 routes to page 31
-	/// and tipCode 2 to page 38. Any other code passes the battle data on to the stored callback.
+	/// and tipCode 2 to page 38, both with the main music. Any other code stays in the tower, so the
+	/// maze music resumes and the battle data goes on to the stored callback.
 	/// </summary>
 	private void OnExitBattle (object obj)
 	{
 		GameObject page = anchorTransform.gameObject;
 		page.SetActive (true);
-		SoundManager.Instance.playMusic ("Audio/new Music/Main 05-06", 0.6f);
 
 		SBattleData battleData = obj as SBattleData;
 		if (battleData.tipCode == 1) {
+			SoundManager.Instance.playMusic (MAIN_MUSIC, 0.6f);
 			ControllerManager.GetInstance ().AddUICommand (31);
 			ControllerManager.GetInstance ().ChangeToPageController (31);
 		} else if (battleData.tipCode == 2) {
+			SoundManager.Instance.playMusic (MAIN_MUSIC, 0.6f);
 			ControllerManager.GetInstance().AddUICommand(38);
 			ControllerManager.GetInstance().ChangeToPageController(38);
 		} else {
+			SoundManager.Instance.playMusic (TOWER_MUSIC, 0.6f);
 			battleCallback (obj);
 		}
 	}
@@ -123,7 +128,7 @@
 						// currentTowerMap. The maze music starts after.
 						this.currentTowerMap = towerMap;
 						callback (towerMap);
-						SoundManager.Instance.playMusic ("Audio/new Music/Maze 04-30", 0.6f);
+						SoundManager.Instance.playMusic (TOWER_MUSIC, 0.6f);
 					} else {
 						// A map that fails to parse ends the loading overlay and returns early.
 						GetPageLoading ().EndUILoding ();
